When a picture-in-picture row in the spreadsheet has several bad cells, the editor only names the first. The author corrects that cell, loads again, meets the next error, and so on through size, display time, reference object, camera values, focus object and disappear flag. One load should name every bad column among these, in column order, once per column and with the messages used today. A row with any such error must still be refused as a whole, with no step added and no state created. Good rows must give exactly what they give now.

The parser treats a bad column as the end of the row. Each check from column 3 to column 9 has the same shape: convert or look up, test `is_right_data`, log the column through `data_row.Pos` when `Motion_Data.isEditor` is set, and return false. That is correct as a verdict, because one bad column is enough to refuse the step, but it is poor as feedback. Whoever fills in the sheet learns about one cell per load.

Take a row with "abc" in column 3, the name of an object that is not in the scene in column 5, and "yes" in column 10. Under the present lines the size conversion clears the flag, assuming it rejects text that is not a number, the size message for column 3 is logged, and the method returns. Columns 5 and 10 are never looked at. The author fixes the size and gets the reference object message, fixes that and gets the disappear message. Three loads are spent on faults that were all there the first time.

With the new lines the same row logs three messages in one pass, for columns 3, 5 and 10 in that order, and then returns false. The texts are the same strings as before, so anyone used to reading them sees nothing unfamiliar, only more of them.

The obvious small fix is to delete the `return false` statements and test the flag at the end. That does not work, because `is_right_data` is a single variable passed by ref to every conversion. If a conversion only ever clears the flag, one bad size would make every later column look bad as well. If a conversion also sets it on success, a good later column would hide the bad earlier one. Which of the two `Motion_Compute` does still has to be checked, and I would rather not depend on the answer.

So I separate two questions that now share one variable. Whether this cell is good is a local flag that starts as true for every column that goes through a conversion. Whether the row is good is `is_right_row`, which starts as true and which only `ColumnError` ever clears. No conversion receives `is_right_row`, so none can reset it, whatever it does with its own argument.

Once that split exists, the repeated blocks collapse naturally. A float cell, a vector cell and an object name each get one small reader that takes the column number and the message and reports through `ColumnError`. Passing the number once also means that the cell being read and the position being reported cannot drift apart, whereas today each block states the index twice.

The size column needs its own thought, since it may hold two numbers. Today a bad first half returns before the second half is converted, so the column gives one message. I keep that: the second half is converted only if the first is good, and a single test afterwards reports the column. For "0.3,x", `screen_size` becomes 0.3, the second conversion clears the flag, and column 3 is reported once. For "a,b" it is also reported once, not twice, because the author needs to know the cell and not count its halves.

Carrying on after a failure has one hazard that the early return never had. Suppose a row has a bad size and also ends before column 10. Today it is refused at column 3 and the missing cell is never touched. If the indexer throws for a missing cell, which is probable but depends on `BlueTableRow`, reading on would turn a clean false into an exception. That would be a worse result for a row that is handled today.

For that reason the column checks move into `ColumnsGet`, and `InfoGet` wraps the call. If something throws after a column has been reported, the checking simply stops there and the row is refused, as it is now. If something throws while no column has been reported, the exception is rethrown with a bare `throw`, so a row that raises an exception to the caller today still does. I do not want to swallow it there, since that would hide a different kind of fault behind a silent false.

Values that come out of a failed column still land in `my_pip` and `ht_data`, for instance an object name that was not found. That is harmless, because both objects are created inside `InfoGet` and are dropped when the row is refused. It does rely on `PIPInfoClass` being a reference type so that `ColumnsGet` fills the same object; its name says as much, and it is worth a glance to confirm.

The part that creates the state has to stay strictly behind the verdict. Now that reaching the bottom of the column checks no longer means the row is good, I move that part into `StateAdd` and call it from `InfoGet` only after `is_right_row` has been tested. The order for a good row stays as it is: state first, then `motion_list.Add`, then true. Its own condition on the editor and `CreateState` is untouched.

Outside the editor nothing is logged, so the extra checks buy nothing there. I considered stopping early in that case, but it would mean two paths through the same columns, one of which is hard to exercise from the editor. The cost is a few conversions and at most two `GameObject.Find` calls for a row that is faulty anyway, and good rows do the same work as before.

Empty cells keep their present meaning. An empty display time skips the conversion and leaves `t_standard_time` at 0, and an empty reference or focus name is accepted without a lookup. An empty disappear cell still matches neither TRUE nor FALSE, so it is reported. The header comment says that a fault ends the parse, and the comment beside the size conversion explains the shared flag; both would be false, so the first is reworded and the second goes away.

A test should pin down the row with faults in columns 3, 5 and 10: three messages in that order, false, and an untouched `motion_list`. A second should put the fault in column 3 only and confirm a single message, which proves that a failure does not leak into later columns. A third should use "a,b" as the size and expect one message, and a fourth should combine a bad size with a row that ends early and expect false and no exception. A fully valid row should still add one step and return true.

@@ -3,7 +3,8 @@
  * screen position, size, display time, reference object, camera position, angles and view size,
  * focus object, a disappear flag and a square flag. Each parsed value goes into a PIPInfoClass
  * and, under a field name, into a hashtable. A bad number, vector or flag, or an object name
- * missing from the scene, ends the parse with false and is logged only in the editor. Otherwise
+ * missing from the scene, rejects the row with false. The columns after it are still checked, so
+ * one pass logs every bad column; this logging happens only in the editor. Otherwise
  * the step is appended to motion_list and true is returned, and in editor CreateState mode the
  * hashtable is also passed by reflection to a ReflectionManager in the scene.
  */
@@ -18,8 +19,36 @@
 		public bool InfoGet(BlueTableRow data_row, string row_id, BlueTable group_table, IList<IMotion> motion_list, IList<IList<IMotion>> complex_motion_list)
 		{
 			PIPInfoClass my_pip = new PIPInfoClass();
-			bool is_right_data = true;
 			Hashtable ht_data = new Hashtable();
+			// Cleared by the first bad column and never set back to true.
+			bool is_right_row = true;
+
+			try
+			{
+				ColumnsGet(data_row, my_pip, ht_data, ref is_right_row);
+			}
+			catch
+			{
+				// After a reported column the row is rejected anyway, so a later cell that cannot
+				// be read only ends the checking. Otherwise the exception goes on to the caller.
+				if (is_right_row) throw;
+			}
+
+			if (!is_right_row)
+			{
+				return false;
+			}
+
+			// Only reached when every required column parsed.
+			StateAdd(ht_data);
+			motion_list.Add(my_pip);
+			return true;
+		}
+
+		// Reads all columns into my_pip and ht_data; both are only usable if is_right_row stays true.
+		private void ColumnsGet(BlueTableRow data_row, PIPInfoClass my_pip, Hashtable ht_data, ref bool is_right_row)
+		{
+			// A bad column is reported and does not stop the columns after it.
 
 			// 屏幕位置
 			string pos = data_row[2].ToString().ToLower();
@@ -44,17 +73,7 @@
 			if (!(data_row[3].ToString()).Contains(","))
 			{
 				// 第一个参数 屏幕大小
-				float t_screen_size = Motion_Compute.FloatConversion(data_row[3].ToString(), ref is_right_data); 
-				// is_right_data is shared by every conversion in this method; each failed check
-				// returns at once, so a false value never reaches a later check.
-				if (!is_right_data)
-				{
-					if(Motion_Data.isEditor)
-						Debug.LogError(data_row.Pos(3) + "，画中画屏幕大小出错！");
-					
-					return false;
-				}
-				my_pip.screen_size = t_screen_size;
+				my_pip.screen_size = FloatGet(data_row, 3, "，画中画屏幕大小出错！", ref is_right_row);
 				// With a single number only screen_size is set, and "Size" pairs it with
 				// screen_size2 as PIPInfoClass left it.
 				ht_data.Add("Size", my_pip.screen_size + "," + my_pip.screen_size2);
@@ -65,24 +84,18 @@
 				// are ignored.
 				string[] t_screen_size = data_row[3].ToString().Split(',');
 
-				float t_screen_size_01 = Motion_Compute.FloatConversion(t_screen_size[0], ref is_right_data); 
+				// The second part is only converted after a good first one, so the column is
+				// reported once even when both parts are bad.
+				bool is_right_data = true;
+				my_pip.screen_size = Motion_Compute.FloatConversion(t_screen_size[0], ref is_right_data);
+				if (is_right_data)
+				{
+					my_pip.screen_size2 = Motion_Compute.FloatConversion(t_screen_size[1], ref is_right_data);
+				}
 				if (!is_right_data)
 				{
-					if(Motion_Data.isEditor)
-						Debug.LogError(data_row.Pos(3) + "，画中画屏幕大小出错！");
-					
-					return false;
-				}
-				my_pip.screen_size = t_screen_size_01;
-				float t_screen_size_02 = Motion_Compute.FloatConversion(t_screen_size[1], ref is_right_data); 
-				if (!is_right_data)
-				{
-					if(Motion_Data.isEditor)
-						Debug.LogError(data_row.Pos(3) + "，画中画屏幕大小出错！");
-					
-					return false;
-				}
-				my_pip.screen_size2 = t_screen_size_02;
+					ColumnError(data_row, 3, "，画中画屏幕大小出错！", ref is_right_row);
+				}
 				ht_data.Add("Size", my_pip.screen_size + "," + my_pip.screen_size2);
 			}
 
@@ -91,14 +104,7 @@
 			// An empty cell leaves the display time at 0 without an error.
 			if ((data_row[4].ToString()) != "")
 			{
-				t_standard_time = Motion_Compute.FloatConversion(data_row[4].ToString(), ref is_right_data); 
-				if (!is_right_data)
-				{
-					if(Motion_Data.isEditor)
-						Debug.LogError(data_row.Pos(4) + "，画中画显示时间出错！" );
-					
-					return false;
-				}
+				t_standard_time = FloatGet(data_row, 4, "，画中画显示时间出错！", ref is_right_row);
 			}
 			my_pip.StandardTime = t_standard_time;
 			
@@ -108,76 +114,29 @@
 			ht_data.Add("Time", my_pip.StandardTime);
 
 			// 参考基物体
-			string t_ref_obj = data_row[5].ToString();
-			// An empty name is accepted and stored as empty; a non-empty one must resolve through
-			// GameObject.Find, which only finds active objects.
-			if (t_ref_obj != "")
-			{
-				if (GameObject.Find(t_ref_obj) == null) is_right_data = false;
-				if (!is_right_data)
-				{
-					if(Motion_Data.isEditor)
-						Debug.LogError(data_row.Pos(5) + "，画中画参考物体出错！");
-					
-					return false;
-				}
-			}
-			my_pip.ref_obj = t_ref_obj;
+			my_pip.ref_obj = ObjectNameGet(data_row, 5, "，画中画参考物体出错！", ref is_right_row);
 			ht_data.Add("Ref_Obj", my_pip.ref_obj);
 
 			// Camera位置
-			Vector3 t_camera_pos = Motion_Compute.Vector3Conversion(data_row[6].ToString(), ref is_right_data); 
-			if (!is_right_data)
-			{
-				if(Motion_Data.isEditor)
-					Debug.LogError(data_row.Pos(6) + "，画中画相机位置出错！");
-				
-				return false;
-			}
+			Vector3 t_camera_pos = Vector3Get(data_row, 6, "，画中画相机位置出错！", ref is_right_row);
 			my_pip.camera_pos = t_camera_pos;
 			// The vector is stored as text, for example (1, 2.5, 0) becomes "1,2.5,0".
 			string str_camera_pos = t_camera_pos.x + "," + t_camera_pos.y + "," + t_camera_pos.z;
 			ht_data.Add("Camera_Pos", str_camera_pos);
 
 			// Camera角度 
-			Vector3 t_camera_elu = Motion_Compute.Vector3Conversion(data_row[7].ToString(), ref is_right_data);
-			if (!is_right_data)
-			{
-				if(Motion_Data.isEditor)
-					Debug.LogError(data_row.Pos(7) + "，画中画相机角度出错！" );
-				
-				return false;
-			}
+			Vector3 t_camera_elu = Vector3Get(data_row, 7, "，画中画相机角度出错！", ref is_right_row);
 			my_pip.camera_elu = t_camera_elu;
 			string str_camera_elu = t_camera_elu.x + "," + t_camera_elu.y + "," + t_camera_elu.z;
 			ht_data.Add("Camera_Elu", str_camera_elu);
 
 			// Camera的视野大小
-			float t_camera_size =  Motion_Compute.FloatConversion(data_row[8].ToString(), ref is_right_data); 
-			if (!is_right_data)
-			{
-				if(Motion_Data.isEditor)
-					Debug.LogError(data_row.Pos(8) + "，画中画相机的视野大小出错！" );
-				
-				return false;
-			}
+			float t_camera_size = FloatGet(data_row, 8, "，画中画相机的视野大小出错！", ref is_right_row);
 			my_pip.camera_size = t_camera_size;
 			ht_data.Add("Camera_Size", my_pip.camera_size);
 
 			// 照准物体
-			string t_focus_obj = data_row[9].ToString();
-			if (t_focus_obj != "")
-			{
-				if(GameObject.Find(t_focus_obj) == null)  is_right_data = false;
-				if (!is_right_data)
-				{
-					if(Motion_Data.isEditor)
-						Debug.LogError(data_row.Pos(9) + "，画中画照准物体出错！" );
-					
-					return false;
-				}
-			}
-			my_pip.focus_obj = t_focus_obj;
+			my_pip.focus_obj = ObjectNameGet(data_row, 9, "，画中画照准物体出错！", ref is_right_row);
 			ht_data.Add("Focus_Obj", my_pip.focus_obj);
 
 			// 画中画是否消失
@@ -194,10 +153,7 @@
 			}
 			else
 			{
-				is_right_data = false;
-				if(Motion_Data.isEditor)
-					Debug.LogError(data_row.Pos(10) + "，画中画控制消失出错！");
-				return false;
+				ColumnError(data_row, 10, "，画中画控制消失出错！", ref is_right_row);
 			}
 			ht_data.Add("IsDisappear", my_pip.isDisappear);
 
@@ -219,8 +175,54 @@
 				my_pip.isSquare = false;
 				ht_data.Add("IsSquare", my_pip.isSquare);
 			}
-
-			// state的创建
+		}
+
+		// Marks the row as wrong and, in the editor, logs the position of the bad cell.
+		private void ColumnError(BlueTableRow data_row, int column, string error_text, ref bool is_right_row)
+		{
+			is_right_row = false;
+			if(Motion_Data.isEditor)
+				Debug.LogError(data_row.Pos(column) + error_text);
+		}
+
+		// Every reader below starts with its own flag, so a bad column never affects a later one.
+		private float FloatGet(BlueTableRow data_row, int column, string error_text, ref bool is_right_row)
+		{
+			bool is_right_data = true;
+			float t_value = Motion_Compute.FloatConversion(data_row[column].ToString(), ref is_right_data);
+			if (!is_right_data)
+			{
+				ColumnError(data_row, column, error_text, ref is_right_row);
+			}
+			return t_value;
+		}
+
+		private Vector3 Vector3Get(BlueTableRow data_row, int column, string error_text, ref bool is_right_row)
+		{
+			bool is_right_data = true;
+			Vector3 t_value = Motion_Compute.Vector3Conversion(data_row[column].ToString(), ref is_right_data);
+			if (!is_right_data)
+			{
+				ColumnError(data_row, column, error_text, ref is_right_row);
+			}
+			return t_value;
+		}
+
+		// An empty name is accepted and stored as empty; a non-empty one must resolve through
+		// GameObject.Find, which only finds active objects.
+		private string ObjectNameGet(BlueTableRow data_row, int column, string error_text, ref bool is_right_row)
+		{
+			string t_name = data_row[column].ToString();
+			if (t_name != "" && GameObject.Find(t_name) == null)
+			{
+				ColumnError(data_row, column, error_text, ref is_right_row);
+			}
+			return t_name;
+		}
+
+		// state的创建
+		private void StateAdd(Hashtable ht_data)
+		{
 			if (Motion_Data.isEditor && MotionPlatformData.currentMotion == MotionPlatformState.CreateState)
 			{
 				// The ReflectionManager type is looked up by name, and its scene instance is
@@ -243,10 +245,6 @@
 					t_method.Invoke(MotionPlatformData.st_ReflectionManager, t_flags, System.Type.DefaultBinder, values_01, null);
 				}
 			}
-			
-			// Only reached when every required column parsed.
-			motion_list.Add(my_pip);
-			return true;
 		}
 	}
 }
